When a spooked object starts to run, its escape direction is simply away from whatever scared it, turned by a random angle. Nothing looks at what lies that way, so an object near a wall can run straight into it while an open path sits a few degrees to the side. Designers should be able to choose, per object, which layers count as obstacles, and the object should then prefer an escape direction that is free of them for its flee distance, or the most open one if none is free. Objects without chosen layers must flee exactly as they do today.

The escape direction is settled in FleeAsync. It takes the flattened vector from the collider to the object, draws one angle between -k_fleeAngle and k_fleeAngle, rotates the vector about the vertical axis and stores the normalized result in m_direction. Nothing between the draw and the assignment asks what stands in that direction. The randomness makes the runs look lively, but it is blind: the same draw that sends one object across open floor sends another into a wall, although a slightly different turn would have been fine.

What is missing is a notion of obstacle and a way to compare turns. Which layers block a run is a level design matter, so I want it as an inspector field beside m_fleeDistance. A LayerMask starts out as Nothing, which suits me: a ray cast against an empty mask never hits, so the first turn is accepted at once. Objects that are already set up therefore keep the same single random draw and the same direction from it. I would rather have this be opt-in than guess a default layer, because a guess would change how every existing object runs.

For the search itself, the simplest idea is to redraw a random angle until one is clear. I do not like it, because a handful of independent draws can bunch together and miss an opening. Instead I keep the one random draw as the starting turn and then step evenly through the permitted arc, wrapping from one end to the other. With six turns over a 90 degree arc the step is 15 degrees, so the whole arc gets sampled wherever the start falls. The start is still random, so runs stay varied, and Random is consumed exactly once, as now.

Take a flee distance of 5, a flat wall square to the escape vector and 4 units away, and a draw of 0 degrees. Today the object heads straight at the wall, which stands inside its flee distance. With the wall's layer in the mask, the turn of 0 hits at 4, 15 at about 4.14 and 30 at about 4.62, while at 45 the wall is about 5.66 away, beyond the ray, so 45 is chosen. With a draw of 40 the wall is about 5.22 away and the first turn is taken, which matches today's result.

Sometimes no turn is clear. Move that wall to 2 units and even 45 degrees meets it at about 2.83. Refusing to flee would be wrong there: TryFlee has already been accepted by this point, and SpookableTrigger calls it expecting an escape. So I remember the turn with the longest free run and fall back to it, which here is 45 degrees. Starting the best distance below zero means that even a hit at distance zero records a usable candidate.

The other corner is the object and the collider sharing the same XZ position, which makes the normalized direction zero. Every rotated candidate is then zero as well, so whatever the ray reports, the result is zero, just as it is today. The arc stays the one already in use, so an object never turns back towards what scared it in order to find space.

I cast from the rigidbody's world centre of mass rather than from transform.position, because a pivot may well sit at floor level, where the ray would skim the ground. A single ray ignores the object's width, so a shoulder can still clip a corner; a sweep of the full shape would be more exact, but it would need its own layer filtering. The ray is as long as m_fleeDistance, since that is how far the run is meant to go. Layers holding the object's own child colliders are probably best left out of the mask.

A test should pin the draw and check four things: an empty mask gives the plain rotated direction even with a wall ahead; the wall at 4 units with a draw of 0 gives a 45 degree turn; the wall at 2 units gives the most open turn; and a start near the positive end wraps round to the negative side instead of leaving the arc.

@@ -44,6 +44,10 @@
 	private const int k_maximumNumberFlee = 3;
 	private const float k_exhaustedTime = 2.0f;
 	private const float k_fleeSpeed = 10f;
+	/// <summary>
+	/// Number of evenly spaced turns checked for obstacles before settling for the most open one.
+	/// </summary>
+	private const int k_numberFleeDirections = 6;
 
 	// Public members.
 	[Tooltip("Delay before object Flees")]
@@ -52,6 +56,8 @@
 	public string m_fleeingSound;
 	[Tooltip("Distance to Flee")]
 	public float m_fleeDistance = 5.0f;
+	[Tooltip("Layers to avoid when choosing where to Flee (Nothing = no check)")]
+	public LayerMask m_obstacleMask;
 	[Tooltip("Value multiplier to change Flee speed on health loss")]
 	public float m_healthLossSpeedMultiplier = 1.0f;
 
@@ -321,10 +327,7 @@
 		collisionPosition.y = 0.0f;
 		Vector3 direction = (myPosition - collisionPosition).normalized;
 
-		// Turns the escape direction up to 45 degrees either way about the vertical axis.
-		float angle = Random.Range(-k_fleeAngle, k_fleeAngle);
-
-		m_direction = (Quaternion.AngleAxis(angle, Vector3.up) * direction).normalized;
+		m_direction = PickFleeDirection(direction);
 
 		// From v² = u² + 2as with v = 0 at the flee distance: speed 10 and distance 5 give an
 		// acceleration of -10.
@@ -339,6 +342,41 @@
 		// Clearing the field stops a later collision from stopping a coroutine that has already
 		// finished.
 		m_coroutine = null;
+	}
+
+	//-----------------------------------------------------------------------------
+	// PickFleeDirection.
+	// Turns the escape direction up to 45 degrees either way about the vertical axis. Returns the
+	// first turn with no obstacle within the flee distance, or the most open one if all are blocked.
+	//-----------------------------------------------------------------------------
+	private Vector3 PickFleeDirection(Vector3 in_direction)
+	{
+		float angle = Random.Range(-k_fleeAngle, k_fleeAngle);
+		Vector3 bestDirection = Vector3.zero;
+		float bestDistance = -1.0f;
+
+		for(int i = 0; i < k_numberFleeDirections; ++i)
+		{
+			Vector3 candidate = (Quaternion.AngleAxis(angle, Vector3.up) * in_direction).normalized;
+			RaycastHit hit;
+			// An empty mask never hits, so the first random turn is then always taken.
+			if(!Physics.Raycast(m_rigidBody.worldCenterOfMass, candidate, out hit, m_fleeDistance, m_obstacleMask))
+			{
+				return candidate;
+			}
+			if(hit.distance > bestDistance)
+			{
+				bestDistance = hit.distance;
+				bestDirection = candidate;
+			}
+			// Steps through the whole arc, wrapping from its positive end to its negative one.
+			angle += 2.0f * k_fleeAngle / k_numberFleeDirections;
+			if(angle > k_fleeAngle)
+			{
+				angle -= 2.0f * k_fleeAngle;
+			}
+		}
+		return bestDirection;
 	}
 
     //-----------------------------------------------------------------------------
